Floating texts fail badly when the UI is in an unexpected state. The label pool can hold labels that were already destroyed, for example when the shared root goes away with the UI. Those labels are handed out again, and every later ShowText throws. A missing target also throws with no useful message. GetAdjustPos crashes when the UI camera is missing. When the screen size is not yet set, it quietly returns a wrong offset. A missing font leaves labels invisible with no hint why. Each of these cases should produce a clear log message and be skipped safely, so that gameplay never breaks over a floating text.

ShowText takes a label from mLabelPool, or builds one through CreateLabel. It places the label over the target and tweens it upward with HOTween. The OnComplete callback then hands the label back through AddLabel, which deactivates it and appends it to the pool. Nothing along this path checks whether any of the Unity objects involved still exist. Each failure therefore surfaces as a bare NullReferenceException or MissingReferenceException, thrown from deep inside the method.

The most serious gap is the pool. RootObjct is static and parents every label. The pool, however, is a plain List on the singleton instance. When the root is destroyed, the pooled labels are destroyed with it. That happens, for example, when the UIManager hierarchy is torn down on a scene change. CreateLabel already copes with a dead root, because its !RootObjct check recreates it. GetLabel does not cope with dead labels. It returns mLabelPool[0] as long as the list is non-empty, and ShowText then calls l.gameObject.SetActive(true) on a destroyed object. Each call consumes one dead entry and throws, so after a teardown every floating text fails until the list drains. The same applies to a label that dies while its tween is running. OnComplete calls AddLabel, and label.gameObject throws inside the tween callback.

I want GetLabel to drain dead entries itself. It should keep removing from the front of the list until it finds a live label, and fall back to CreateLabel when none is left. AddLabel should refuse a destroyed label, because putting it back only recreates the problem. I use Unity's implicit bool check (!label) rather than a reference comparison, because destroyed objects compare equal to null only through Unity's overloaded operators. I keep the existing order, so the oldest live label is still reused first. The comment above GetLabel has to say that dead entries are skipped.

ShowText reads target.transform with no check. One caller passes mEquipBtn[selectIdx].gameObject, which can probably be destroyed or missing while a screen closes. A null or destroyed target should produce a warning that quotes the text being dropped, and then ShowText should return. This is a visible change: the call no longer throws, and nothing is shown. The lines that pass a live target keep exactly what they get today. ShowText also needs to handle a null label from GetLabel, which can happen when CreateLabel cannot build one.

CreateLabel reaches MonoSingleton<UIManager>.Inst twice without asking whether it exists. I read it once into a local variable. If it is missing, CreateLabel logs an error saying the label cannot be created and returns null, and ShowText then returns quietly without logging the same thing again. The font is a quieter failure. If GetAmbigiousFont("Arial") returns nothing, the label is built and tweened but draws nothing, and nobody learns why. After assigning ambigiousFont, I check it and log a warning that names DEFAULT_FONT. I do not abort in that case. The label may still get a font later, and the text is not lost worse than it is today.

GetAdjustPos has two problems. It dereferences UIManager.Inst.UICameraObj.camera in one chain. I split that into a check on the manager, on UICameraObj and on its camera, with an error log and a return value of 0 when any of them is missing. Zero is already the method's meaning for "no shift", since offset starts at 0, so callers can apply the result without special handling. A null or destroyed label gets the same treatment. Otherwise label.transform throws.

The second problem is subtler, because nothing throws. GData's UIScreenWidth and UIScreenHeight may still be zero if GetAdjustPos runs before they are set. With oW = 0 and oH = 0, temp becomes (0, 0) after scaling and middleX is 0. For a 200-wide label, 0 + 100 > 0 holds, so today the method returns -100 for any label position. That shift is invented, not computed. With the new check, the same input logs an error naming the 0x0 size and returns 0.

A valid case has to stay identical. With oW = 960 and a 200-wide label whose right edge lands at 550, the size check passes, the camera is present, and the offset is -70, exactly as the example comment in the method says. I do not touch the branch arithmetic or the integer division. Those lines are outside this concern, and changing them would change results for callers who rely on them.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. Each message starts with the class name and method so it can be found in the console. The errors cover a missing UIManager, a missing camera, a missing label and an unset screen size. A missing target or font is only a warning, because those can happen during normal teardown or fallback. No names other files use are changed: ShowText and GetAdjustPos keep their signatures, and the private helpers stay private.

Tests should pin down the following. ShowText with a destroyed target logs a warning and leaves the pool unchanged. A pool whose labels were destroyed along with MoveableTextRoot yields a fresh label instead of throwing. GetAdjustPos returns 0 with an error when the screen size is zero, and still returns -70 for the 960-wide example. The existing call that shows "+120 attack" on a live target must keep working as before.

@@ -23,9 +23,15 @@
     private List<UILabel> mLabelPool = new List<UILabel>();
 
     private UILabel CreateLabel() {
+        UIManager uiManager = MonoSingleton<UIManager>.Inst;
+        if (uiManager == null) {
+            Debug.LogError("MoveableTextSys.CreateLabel: UIManager is not available, cannot create a floating label.");
+            return null;
+        }
+
         if (!RootObjct) {
             RootObjct = new GameObject("MoveableTextRoot");
-            RootObjct.transform.parent = MonoSingleton<UIManager>.Inst.transform;
+            RootObjct.transform.parent = uiManager.transform;
             RootObjct.transform.localPosition = Vector3.zero;
             RootObjct.transform.localScale = Vector3.one;
             UIPanel p = RootObjct.AddComponent<UIPanel>();
@@ -35,7 +41,10 @@
 
         GameObject o = new GameObject("MoveabelText");
         UILabel l = o.AddComponent<UILabel>();
-        l.ambigiousFont = MonoSingleton<UIManager>.Inst.GetAmbigiousFont(DEFAULT_FONT);
+        l.ambigiousFont = uiManager.GetAmbigiousFont(DEFAULT_FONT);
+        if (l.ambigiousFont == null) {
+            Debug.LogWarning("MoveableTextSys.CreateLabel: font \"" + DEFAULT_FONT + "\" was not found, floating texts will not be visible.");
+        }
         l.fontSize = DEFAULT_FONT_SIZE;
         l.transform.parent = RootObjct.transform;
         l.transform.localScale = Vector3.one;
@@ -47,24 +56,41 @@
     }
 
     private UILabel GetLabel() {
-        // An empty pool creates a new label; otherwise the oldest pooled one is reused.
-        if (mLabelPool.Count == 0) {
-            return CreateLabel();
+        // The oldest live pooled label is reused. Pooled labels die with their root (for example when
+        // the UI is torn down), so destroyed entries are dropped; if none is left a new label is created.
+        while (mLabelPool.Count > 0) {
+            UILabel pooled = mLabelPool[0];
+            mLabelPool.RemoveAt(0);
+            if (pooled) {
+                return pooled;
+            }
         }
 
-        UILabel l = mLabelPool[0];
-        mLabelPool.RemoveAt(0);
-        return l;
+        return CreateLabel();
     }
 
     private void AddLabel(UILabel label) {
+        if (!label) {
+            // Destroyed while its tween was running; there is nothing left to reuse.
+            return;
+        }
+
         // Hidden while pooled; ShowText reactivates it.
         label.gameObject.SetActive(false);
         mLabelPool.Add(label);
     }
 
     public void ShowText(GameObject target, string text) {
+        if (!target) {
+            Debug.LogWarning("MoveableTextSys.ShowText: target is missing or destroyed, text \"" + text + "\" is not shown.");
+            return;
+        }
+
         UILabel l = GetLabel();
+        if (!l) {
+            // CreateLabel has already reported why no label could be made.
+            return;
+        }
         l.gameObject.SetActive(true);
         // Starts at the target's world x and y with z 0, is raised 30 local units, then tweens
         // another 60 up over one second before returning to the pool.
@@ -80,9 +106,25 @@
     }
 
     public float GetAdjustPos(UILabel label) {
-        Vector3 temp = MonoSingleton<UIManager>.Inst.UICameraObj.camera.WorldToViewportPoint(label.transform.position);
+        if (!label) {
+            Debug.LogError("MoveableTextSys.GetAdjustPos: label is missing or destroyed, no offset applied.");
+            return 0;
+        }
+
+        UIManager uiManager = MonoSingleton<UIManager>.Inst;
+        if (uiManager == null || uiManager.UICameraObj == null || uiManager.UICameraObj.camera == null) {
+            Debug.LogError("MoveableTextSys.GetAdjustPos: UI camera is not available, no offset applied.");
+            return 0;
+        }
+
+        Vector3 temp = uiManager.UICameraObj.camera.WorldToViewportPoint(label.transform.position);
         float oH = WelbeTec.DesignPattern.Singleton<GData>.Inst.UIScreenHeight;
         float oW = WelbeTec.DesignPattern.Singleton<GData>.Inst.UIScreenWidth;
+
+        if (oW <= 0 || oH <= 0) {
+            Debug.LogError("MoveableTextSys.GetAdjustPos: UI screen size " + oW + "x" + oH + " is not set, no offset applied.");
+            return 0;
+        }
 
         // Subtracting 0.5 moves the origin to the screen center, and scaling turns viewport units
         // into UI pixels.
